The two paged reads, the customer sign-bill image list and the line list, leave no diagnostic record. When a page comes back slow, empty or with an error, nothing tells which of the two statements was responsible, which database it ran against or how the page compared with the reported total. The sign-bill list also drops its date range silently when a date is missing. Write trace output covering duration, failures, page size against total, and the ignored date range. Results, totals and exceptions that callers get must stay as they are.

Both paged reads work in two steps: one statement fills count, another fetches the page. In GetCustomerSignBillImage the total is the row count of a helper.Query result, and the page comes from helperDetail.Query. In GetTableBtypeLode the total is a GetSingle value cast to int, and the page is a second Query. None of these four calls leaves any record of its own, so when someone asks why a list is slow or empty, the code gives nothing to start from.

The split is what makes this awkward. A slow request may be spending its time in the total or in the page, and from outside the method the two look like one wait. The database name is a parameter of each call, so the same method may be slow against one database and quick against another. I want each statement reported separately, with the database name and the elapsed milliseconds, so that the expensive half is obvious.

The second gap is the date range of the sign-bill list. The date conditions, and the conditions that separate fully paid bills from the rest, are all appended to wherel, wherell and wheret in the same block. If that block is skipped, the range disappears and so does the paid-bill split, yet the query still runs and returns something plausible. That is hard to recognise from the result alone, so an else branch that says so, with the two date values as received, belongs right there. It only reports; rejecting the call would change what callers get.

Take begindate '2024-01-01' with an empty enddate on a database called Shop1. Today wheret receives neither the BillDate bounds nor the BillTypeID condition, and the method carries on without a word. With the change the same query text is built and run, but a warning reads "PunchListQuery.GetCustomerSignBillImage on Shop1: begindate '2024-01-01', enddate '', so the date range and the paid-bill split are not applied". A call with neither date gets the same warning with two empty values. That could be noisy if some screen leaves dates out on purpose, which still has to be checked, but the paid-bill split is lost in that case too, so I keep one rule.

The third thing worth recording is the page next to its total. Take GetTableBtypeLode with page 5, pagesize 10 and a count of 37. The page statement skips TOP ((5 - 1) * @size), which is 40 rows, so it finds nothing, and the caller gets an empty table beside a total of 37 with no trace of why. The new output is a warning: "PunchListQuery.GetTableBtypeLode on Shop1: page 5, pagesize 10, rows 0, count 37 (empty page although count is not 0)". For page 4 the skip is 30, the table has 7 rows, and the same text without the bracketed part goes out as information.

An empty page with a positive total is not always a fault, since a user can simply ask beyond the end. It can also mean that data changed between the two statements, or that their filters have drifted apart. The trace does not try to tell these apart; page, pagesize and count together let a reader do that. An empty page with a total of 0 is an ordinary empty result and stays at information level.

For the mechanism I use Trace from System.Diagnostics, because it is part of the standard library and leaves the destination to the host's listeners. A small generic wrapper, RunTraced, takes the statement as a delegate, times it, and returns its result. The alternative is a stopwatch and a try block repeated around four calls, which buries the SQL code under bookkeeping. One language rule matters here: a ref parameter cannot be captured by a lambda, so count is assigned from the wrapper's return value and is never touched inside the delegate.

On failure the wrapper writes an error entry with the step, the database, the elapsed time, the exception type and its message, then uses a bare throw, so the caller sees the same exception object as before. The success entry is written after the try block, so a fault in a listener is not misreported as a failed statement. In the line list, creating the helper happens inside the delegate and counts towards the time; in the sign-bill list the page helper is created beforehand and does not.

I leave the SQL text and the filter strings out of the entries. The sign-bill statements are long and would drown the few numbers that matter, and the where text of the line list is free-form input that may hold customer names. The database name, step and paging values are enough to narrow a problem down. The opening comment gets a sentence about the tracing so that the next reader knows it exists.

A test can attach a listener and pin down a few things: each paged call yields two timing entries and one page entry; a missing date yields the warning, and two dates do not; an empty page warns only when count is above 0. It should also check that a failing statement produces one error entry and still throws the same exception, and that count and the returned table match what the statements give.

@@ -4,10 +4,13 @@
  * opens its own helper through CreateDBHelper with CntPara and the given database name, so calls
  * share no state. Date and name values pass through EscapeSqlQuotes before they go inside quoted
  * literals. ID lists and where clauses are written in as passed, so callers supply them as SQL
- * text. Paged methods fill count from a separate count query before they fetch the page.
+ * text. Paged methods fill count from a separate count query before they fetch the page. They
+ * write the duration of both statements, any failure and the page size against count to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 
@@ -62,6 +65,11 @@
                 wherell = string.Concat(wherell, " and t_SaleBilll.BillID not in (select BillID from t_SaleBilll where BillTypeID in (2,3) and FactPayMoney>=FactSaleMoney and ABS(FactPayMoney)<>0) and t_SaleBilll.BillDate>='", EscapeSqlQuotes(begindate), "' and t_SaleBilll.BillDate<'", EscapeSqlQuotes(enddate), "' and t_SaleBilll.CustomerID <> '0000' and t_SaleBilll.CustomerID <> '1' ");
                 wheret = string.Concat(wheret, " and t_SaleBilll.BillID in (select BillID from t_SaleBilll where BillTypeID in (2,3) and FactPayMoney>=FactSaleMoney and ABS(FactPayMoney)<>0 and BillDate>='", EscapeSqlQuotes(begindate), "' and BillDate<'", EscapeSqlQuotes(enddate), "')");
             }
+            else
+            {
+                // One or both dates are missing, so none of the conditions above were added.
+                Trace.TraceWarning(string.Concat("PunchListQuery.GetCustomerSignBillImage on ", DBName, ": begindate '", begindate, "', enddate '", enddate, "', so the date range and the paid-bill split are not applied"));
+            }
             // With no status in zero, only customers that already have a non-empty SeniorSignImage
             // are returned; any non-empty zero drops that requirement.
             if (string.IsNullOrEmpty(zero))
@@ -78,7 +86,8 @@
                 " AND (cus.ItemID IN (SELECT t_SaleBilll.CustomerID FROM t_SaleBilll INNER JOIN t_Customer ON t_Customer.ItemID = t_SaleBilll.CustomerID WHERE 0=0{1}{3})" +
                 " OR cus.ItemID IN (SELECT t_SaleBilll.CustomerID FROM t_SaleBilll INNER JOIN t_Customer ON t_Customer.ItemID = t_SaleBilll.CustomerID WHERE 0=0{2}{3}))";
             // count is the number of customer rows the query returns, not a COUNT(*) value.
-            count = helper.Query(string.Format(string.Format(strSql, wherel, wheret, wherell, who, invoicedcusids))).Tables[0].Rows.Count;
+            count = RunTraced("GetCustomerSignBillImage count", DBName,
+                () => helper.Query(string.Format(string.Format(strSql, wherel, wheret, wherell, who, invoicedcusids))).Tables[0].Rows.Count);
 
             DbHelperSQL helperDetail = this.CreateDBHelper(CntPara, DBName);
             // Customers are numbered by Number, and the page is the TOP pagesize rows after (page
@@ -98,7 +107,10 @@
 
             // Arguments {6} to {10} repeat the filters so the outer WHERE selects the same
             // customers as the count query above.
-            return helperDetail.Query(string.Format(strSqlDetail, pagesize, wherel, wheret, wherell, who, page, wherel, wheret, wherell, who, invoicedcusids)).Tables[0];
+            DataTable table = RunTraced("GetCustomerSignBillImage page", DBName,
+                () => helperDetail.Query(string.Format(strSqlDetail, pagesize, wherel, wheret, wherell, who, page, wherel, wheret, wherell, who, invoicedcusids)).Tables[0]);
+            TracePage("GetCustomerSignBillImage", DBName, page, pagesize, count, table);
+            return table;
         }
 
         /// <summary>
@@ -149,7 +161,8 @@
             }
             string str = "select count(*) from T_Line where ParentID <> '00000'" + builder.ToString();
 
-            count = (int)CreateDBHelper(CntPara, DBName).GetSingle(str);
+            count = RunTraced("GetTableBtypeLode count", DBName,
+                () => (int)CreateDBHelper(CntPara, DBName).GetSingle(str));
             StringBuilder builder2 = new StringBuilder();
             // The page skips the first (page - 1) * pagesize ItemIDs ordered by Number and takes
             // the next pagesize. Page 2 with size 10 returns the 11th to 20th lines, and page 1
@@ -157,7 +170,10 @@
             string[] sql = { "DECLARE @size int; SET @size = ", pagesize.ToString(), "; SELECT TOP (@size) ItemID, Number,  Name,  ParentID,  DetailID, SeniorSignImage FROM T_Line where ParentID <> '00000'", builder.ToString(), " and ItemID not in (select TOP ((", page.ToString(), " - 1) * @size) ItemID FROM T_Line where ParentID <> '00000'", builder.ToString(), " order by Number) order by Number" };
             builder2.Append(string.Format(string.Concat(sql)));
 
-            return CreateDBHelper(CntPara, DBName).Query(builder2.ToString()).Tables[0];
+            DataTable table = RunTraced("GetTableBtypeLode page", DBName,
+                () => CreateDBHelper(CntPara, DBName).Query(builder2.ToString()).Tables[0]);
+            TracePage("GetTableBtypeLode", DBName, page, pagesize, count, table);
+            return table;
         }
 
         public override DataTable GetCusByLodeList(string lodeid, string where, string DBName)
@@ -174,6 +190,39 @@
             return helper.Query(string.Concat(sql)).Tables[0];
         }
 
+        private static T RunTraced<T>(string step, string DBName, Func<T> run)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = run();
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; the caller still gets the same exception.
+                Trace.TraceError(string.Concat("PunchListQuery.", step, " on ", DBName, " failed after ", watch.ElapsedMilliseconds.ToString(), " ms: ", ex.GetType().Name, ": ", ex.Message));
+                throw;
+            }
+            Trace.TraceInformation(string.Concat("PunchListQuery.", step, " on ", DBName, " took ", watch.ElapsedMilliseconds.ToString(), " ms"));
+            return result;
+        }
+
+        private static void TracePage(string method, string DBName, int page, int pagesize, int count, DataTable table)
+        {
+            string text = string.Concat("PunchListQuery.", method, " on ", DBName, ": page ", page.ToString(), ", pagesize ", pagesize.ToString(), ", rows ", table.Rows.Count.ToString(), ", count ", count.ToString());
+            // An empty page beside a positive count means the page lies past the end or the two
+            // statements disagree.
+            if (table.Rows.Count == 0 && count > 0)
+            {
+                Trace.TraceWarning(string.Concat(text, " (empty page although count is not 0)"));
+            }
+            else
+            {
+                Trace.TraceInformation(text);
+            }
+        }
+
         private static string EscapeSqlQuotes(string value)
         {
             // Doubling each single quote keeps the value inside its quoted SQL literal. Null comes
